Deciding whether a port's chain can be transformed never finishes when the connections form a closed loop and every port on it can be transformed, so joining products into a ring can bring the application down. The check should come to an end on looped connections, upstream and downstream alike, and answer by whether every reachable port can be transformed. Answers for chains without loops must stay the same.

CanTransformPortOutput asks CanBeTransformed of a port and then calls itself for the Output of every input connection; CanTransformPortInput does the same in the other direction, through the Input of every output connection. The only ways out are a port that refuses or a port with no further connections. Neither method remembers where it has been, so on a ring of ports that can all be transformed neither exit is ever reached. The recursion goes on until the stack is exhausted, and in .NET a stack overflow ends the process instead of surfacing as an exception that somebody could handle.

Take two ports P and Q, both transformable, where P's input connection leads to Q and Q's leads back to P. Today CanTransformPortOutput(P) visits P, Q, P, Q and never returns. With a record of visited ports it visits P, then Q, meets P again, treats it as covered and returns true. If Q cannot be transformed, today's code already returns false on reaching Q, and it still will. On a plain ring like this one, with no other branches, the failure therefore only strikes when the answer should have been true.

The value given for a port met a second time matters. Returning false would make every ring look immovable, and would also break a plain chain in which two branches join at a shared upstream port. True is right because the walk stops at the first refusal: if an earlier port had failed, false would already be on its way up and no further port would be looked at. A repeated port is thus either accepted already or still being checked further up the call stack, and its own check decides the result. A side benefit is that a port shared by several branches is examined once instead of once per branch.

I considered a depth limit, but any number would be arbitrary and could misjudge a long, legitimate chain. An explicit stack with a loop would work too, yet it would rewrite both methods and could alter the order in which ports are asked. I prefer to keep the recursion and pass a HashSet along. The one-argument forms stay as entry points and start each walk with an empty set, so nothing carries over between questions and existing calls keep their shape. The set relies on the ports' own equality; that is probably reference identity, which is what I want, but it is worth confirming.

Tests should pin down a two-port ring and a port connected to itself, in both directions, with all ports transformable and with one refusing. A branch that rejoins should give the same answer as before, with the shared port asked only once. Once the check returns true on a ring, the alignment step can run there, which it could not before. Model3DConnectionReactor and SchemaSymbolConnectionReactor each supply their own DoWork, so how they behave on a ring still has to be checked separately.

@@ -93,10 +93,22 @@
 
         /// <summary>
         /// A port is transformable only if CanBeTransformed holds for it and for every port
-        /// upstream through its input connections, checked recursively.
+        /// upstream through its input connections, checked recursively. Each port is checked once,
+        /// so the walk also ends when the connections form a closed loop.
         /// </summary>
         private static bool CanTransformPortOutput(IConnectionPort port)
         {
+            return CanTransformPortOutput(port, new HashSet<IConnectionPort>());
+        }
+
+        private static bool CanTransformPortOutput(IConnectionPort port, HashSet<IConnectionPort> visitedPorts)
+        {
+            // A port met again needs no second check: the walk stops at the first port that fails,
+            // so its own check decides the result.
+            if (!visitedPorts.Add(port))
+            {
+                return true;
+            }
             if(!port.CanBeTransformed())
             {
                 return false;
@@ -106,7 +118,7 @@
             {
                 foreach (IConnection input in inputConnections)
                 {
-                    if (!CanTransformPortOutput(input.Output))
+                    if (!CanTransformPortOutput(input.Output, visitedPorts))
                     {
                         return false;
                     }
@@ -121,6 +133,16 @@
         /// </summary>
         private static bool CanTransformPortInput(IConnectionPort port)
         {
+            return CanTransformPortInput(port, new HashSet<IConnectionPort>());
+        }
+
+        private static bool CanTransformPortInput(IConnectionPort port, HashSet<IConnectionPort> visitedPorts)
+        {
+            // As above, a port met again is covered by its own check.
+            if (!visitedPorts.Add(port))
+            {
+                return true;
+            }
             if (!port.CanBeTransformed())
             {
                 return false;
@@ -130,7 +152,7 @@
             {
                 foreach (IConnection output in outputConnections)
                 {
-                    if (!CanTransformPortInput(output.Input))
+                    if (!CanTransformPortInput(output.Input, visitedPorts))
                     {
                         return false;
                     }
